The wealth panel spells out the same display rules again and again. Plain amounts, amounts with a maximum, and the two free-charge countdowns each repeat their format text in every place that uses them, and the arena ticket maximum is a bare number buried in a refresh method. Anyone changing how amounts or remaining times look has to find every copy, and a missed one leaves the panel inconsistent. Each display rule should exist only once in the panel. Everything the player sees must stay exactly as it is, including which texts may be left unassigned.

The refresh methods in this panel all do the same small job: take a number or a time span, turn it into a string, and put it in a Text. The trouble is that each of them carries its own copy of the rule for making that string. Honor, cash, gold and friendship each contain the "{0:N0}" format, action point and arena ticket each contain "{0:N0}/{1}", and the two countdowns each contain the same long conditional expression. That is three rules written eight times.

The countdown pair is the worst of it. Each line compares the remaining time with TimeSpan.Zero, casts TotalMinutes to int, pads it with D2 beside Seconds, and falls back to an empty string. The second copy even has a comment whose whole content is that it follows the same format and the same clearing rule as the first. When a comment has to promise that two lines agree, the agreement is better held by the code itself.

I want one private method per rule: one that writes a plain amount, one that writes an amount with its maximum, and one that writes a remaining time. Each takes the target Text and the value. The refresh methods keep their names and parameters and shrink to a single call each, apart from the guards that honor and friendship already have. Since the helpers touch no instance state, I make them static, which also makes it plain that everything they use arrives through their arguments.

Another option is to lift only the format strings into constants and leave the assignments where they are. That helps with the four plain amounts, but it does little for the countdowns, because their duplication is in the comparison, the cast and the empty fallback as much as in the format. Helpers that return a string would also work, yet every caller would still repeat the assignment to the text property. Passing the Text in covers all three rules in the same way, so the panel ends up with one pattern instead of two.

The null checks need care. Honor and friendship are tested for null before they are written, and the comment beside the honor check says that the other currency texts must be assigned. It is tempting to move a null check into the shared amount method, but then a missing cash or gold text would silently show nothing where today it fails with a null reference. I leave the two existing guards in their callers and let the helper write unconditionally. An unassigned cash text still fails, only one call deeper.

The two forms of amount must not be blended either. In the form with a maximum, only the first number uses N0; the second is written plain. For an action point value of 1500 and a maximum of 1200, the present line gives 1,500/1200 in a culture that groups with commas, and the new method gives the same because it keeps the same format string. Reusing the plain amount rule for both halves would give 1,500/1,200, which is a visible difference, so I note the asymmetry in a short comment next to the format.

The arena ticket maximum is a local variable set to 10 inside its refresh method. Once that method is reduced to a call, the number deserves a name at the top of the class, next to the other constant, with the remark that it is fixed here regardless of what PlayerInfo holds. Three tickets show 3/10 now and show 3/10 afterwards. I don't try to read the maximum from PlayerInfo, since that could alter what is displayed. The action point maximum is different: it is asked from GetMaxActionPoint on each refresh, and it has to stay that way so a raised maximum shows up.

For the remaining time I turn the conditional expression round into an early exit: if the span is less than or equal to zero, the text becomes empty and the method returns; otherwise the formatted time is written. This is the exact complement of the present test, which formats only when zero is less than the span. It reads more easily than one very long line, and the boundary stays where it is, with a span of exactly zero clearing the text.

Take a remaining time of 1 hour, 5 minutes and 30 seconds. The present line casts TotalMinutes to 65 and takes 30 from Seconds, giving 65 : 30, and the new method does the same arithmetic and gives the same text. With 4 minutes and 7 seconds both give 04 : 07. A span of half a second is greater than zero, so both show 00 : 00 rather than an empty text; that may look slightly odd, but it is current behaviour and not something a tidy-up should alter. A negative span gives an empty string in both.

The order of work in the countdown update also stays put. The action point time is read and written first, then the arena ticket time, each straight from PlayerInfo at that moment. For the action point text, the maximum is still fetched before the string is built. Because the update method's name matches the string constant at the top of the class, I leave both untouched; renaming the method would break that link without any compile error.

Nothing outside the class should notice. The screens that hold this panel, such as the village and the world map, call Initialize with no arguments, and that method is not affected. The refresh methods are private and keep their signatures, so whatever subscribes them to change events continues to compile. The comments about minutes, padding and clearing move to the shared method, where they describe the one place that does the work.

A test for this should pin the strings rather than the structure. I would check an amount above 999 in a fixed culture, the grouped amount beside an ungrouped maximum, three tickets showing 3/10, and the countdown at 65 minutes 30 seconds, at 4 minutes 7 seconds, at zero and below zero, for both countdown texts. It is also worth checking that a missing honor or friendship text is tolerated while a missing gold text still fails, because that distinction is the easiest thing to lose when the writing is shared.

@@ -21,6 +21,10 @@
         // 무료 충전 남은 시간 갱신 함수 명
         private const string InvokeFuncName = "OnUpdateApFreeChargeRemainTime";
 
+        // 재회의 주화 표시 최대치
+        // The cap is fixed here at 10, so 3 tickets show 3/10 whatever PlayerInfo holds.
+        private const int MaxArenaTicket = 10;
+
         [SerializeField]
         private Text m_textHonor = null;        // 원정대 : 포인트
 
@@ -176,7 +180,7 @@
             // Honor and friendship texts are null-checked so the panel works without them, but the
             // other currency texts must be assigned.
             if (m_textHonor != null)
-                m_textHonor.text = string.Format("{0:N0}", point);
+                SetAmountText(m_textHonor, point);
         }
 
         //
@@ -189,26 +193,22 @@
         {
             // The maximum is read from PlayerInfo each time, so 45 with a maximum of 120 shows
             // 45/120.
-            int maxAP = Singleton<PlayerInfo>.Instance.GetMaxActionPoint();
-            m_textActionPoint.text = string.Format("{0:N0}/{1}", ap, maxAP);
+            SetAmountWithMaxText(m_textActionPoint, ap, Singleton<PlayerInfo>.Instance.GetMaxActionPoint());
         }
 
         private void OnRefreshArenaTicket(int arenaTicket)
         {
-            // The arena ticket cap is fixed here at 10, so 3 tickets show 3/10 whatever PlayerInfo
-            // holds.
-            int maxArenaTicket = 10;
-            m_textArenaTicket.text = string.Format("{0:N0}/{1}", arenaTicket, maxArenaTicket);
+            SetAmountWithMaxText(m_textArenaTicket, arenaTicket, MaxArenaTicket);
         }
 
         private void OnRefreshCash(int cash)
         {
-            m_textCash.text = string.Format("{0:N0}",cash);
+            SetAmountText(m_textCash, cash);
         }
 
         private void OnRefreshGold(int gold)
         {
-            m_textGold.text = string.Format("{0:N0}", gold);
+            SetAmountText(m_textGold, gold);
         }
 
         private void OnRefreshVillageTech(TechniqueID techniqueID, int level)
@@ -224,21 +224,54 @@
         private void OnRefreshFriendshipPoint(int point)
         {
             if (null != this.m_textFriendPoint)
-                this.m_textFriendPoint.text = string.Format("{0:N0}", point);
+                SetAmountText(this.m_textFriendPoint, point);
         }
 
         // 소탕권 무료 충전 남은 시간 표시 갱신
         private void OnUpdateApFreeChargeRemainTime()
         {
-            var apFreeChargeTime = Singleton<PlayerInfo>.Instance.ApFreeChargeRemainTime;
+            SetRemainTimeText(this.m_apFreeChargeTimeText, Singleton<PlayerInfo>.Instance.ApFreeChargeRemainTime);
+            SetRemainTimeText(this.m_arenaTicketFreeChargeTimeText, Singleton<PlayerInfo>.Instance.ArenaTicketFreeChargeRemainTime);
+        }
+
+        /// <summary>
+        /// 재화 수량 표시
+        /// </summary>
+        /// <param name="target">Text to write. Must be assigned.</param>
+        /// <param name="amount">Amount to show.</param>
+        private static void SetAmountText(Text target, int amount)
+        {
+            target.text = string.Format("{0:N0}", amount);
+        }
+
+        /// <summary>
+        /// 재화 수량 / 최대치 표시
+        /// </summary>
+        /// <param name="target">Text to write. Must be assigned.</param>
+        /// <param name="amount">Amount to show.</param>
+        /// <param name="max">Maximum to show after the slash.</param>
+        private static void SetAmountWithMaxText(Text target, int amount, int max)
+        {
+            // Only the amount is written with group separators, the maximum stays plain.
+            target.text = string.Format("{0:N0}/{1}", amount, max);
+        }
+
+        /// <summary>
+        /// 무료 충전 남은 시간 표시
+        /// </summary>
+        /// <param name="target">Text to write. Must be assigned.</param>
+        /// <param name="remainTime">Remaining time. Zero or less clears the text.</param>
+        private static void SetRemainTimeText(Text target, TimeSpan remainTime)
+        {
+            if (remainTime <= TimeSpan.Zero)
+            {
+                target.text = string.Empty;
+                return;
+            }
+
             // Uses total minutes rather than the minutes component, so 1 hour 5 minutes 30 seconds
-            // shows 65 : 30. D2 pads 4 minutes 7 seconds to 04 : 07, and zero or negative
-            // remaining time clears the text.
-            this.m_apFreeChargeTimeText.text = (TimeSpan.Zero < apFreeChargeTime) ? string.Format("{0:D2} : {1:D2}", (int)apFreeChargeTime.TotalMinutes, apFreeChargeTime.Seconds) : string.Empty;
-            
-            var arenaFreeChargeTime = Singleton<PlayerInfo>.Instance.ArenaTicketFreeChargeRemainTime;
-            // The arena ticket countdown uses the same format and the same clearing rule.
-            this.m_arenaTicketFreeChargeTimeText.text = (TimeSpan.Zero < arenaFreeChargeTime) ? string.Format("{0:D2} : {1:D2}", (int)arenaFreeChargeTime.TotalMinutes, arenaFreeChargeTime.Seconds) : string.Empty;
+            // shows 65 : 30. D2 pads 4 minutes 7 seconds to 04 : 07.
+            target.text = string.Format("{0:D2} : {1:D2}", (int)remainTime.TotalMinutes, remainTime.Seconds);
         }
     }
 }
